Creating a particle view is more expensive than it needs to be. The first `DesignParticleViewVM` that is created always pays for building the complete property layout, even when nobody ever asks that view for its structure. View creation is the path that should stay light, so the layout should be something only code that really reads it has to pay for. Categories, subcategories, property numbers and titles must stay as they are, all views must still share one layout object, and derived classes must still find the protected static field filled whenever they use it.

The particle view keeps its property layout in the protected static field `s_refStructure`, and an explicit static constructor fills it. `GetStructureDefinition` only returns that field. So the layout is already built once per type and shared, and the read path itself has nothing left to trim. What is left is the moment at which the building happens, and which callers are made to wait for it.

In C#, a class with an explicit static constructor gets precise initialization semantics. The runtime must run that constructor at the first instance creation or the first access to a static member, whichever comes first. The instance constructor here only forwards `refServicesLocator` to the base, yet because of that rule it triggers the whole layout build. Precise semantics also limit how freely the JIT can place or drop the initialization check around code that creates the type. This is the situation the .NET performance guidance has in mind when it advises initializing static reference fields inline.

Without the explicit static constructor, and with the same expression as a field initializer, the compiler marks the type `beforefieldinit`. The runtime then has to run the initializer at or before the first access to a static field, and creating an instance no longer counts as a trigger. The instance constructor reads no static field, so creating a view stops demanding the layout. `GetStructureDefinition` does read the field, so it still always finds a value.

Two other routes suggest themselves. A null check inside `GetStructureDefinition` would postpone the build, but the field is protected, so a derived class that reads it directly could then see null, and two threads could each build a layout. Wrapping it in `Lazy<T>` changes the type of a field that derived classes may use, which breaks them at compile time. The inline initializer has neither problem: the field keeps its name, type and accessibility, and the runtime still guarantees that the initializer runs once, under its own lock. I also leave the field without `readonly`, because a derived class can assign it today and that has to keep compiling.

As a first example, take a program that creates one `DesignParticleViewVM` and never asks for its structure. Under the present lines, that creation runs the static constructor, which allocates one `PropertiesStructureDefinition`, one array, one `CategoryStructureDefinition`, two `SubCategoryStructureDefinition` objects and four `PropertyStructureDefinition` objects, nine in total before counting anything those constructors allocate themselves. Under the new lines, nothing in the constructor of this class asks for any of them. The base constructor probably does not ask for the structure either, but that has to be checked, because if it calls the virtual method the layout is still needed at once.

As a second example, take two views where `GetStructureDefinition` is called on each. Today both calls return the same reference, holding the single category "Particles generation", with "Particles" carrying `ParticleType` as 2, `ParticleEffect` as 4 and `ParticleColors` as 5, and "Gravity" carrying `GravityMode` as 2. Afterwards both calls again return one shared reference with the same content in the same order. The constructor arguments, including each null, go over unchanged, and the implicitly typed array keeps its element type, so the same `PropertiesStructureDefinition` constructor is chosen.

There is one shift in timing that a caller could notice. If building the layout ever throws, the `TypeInitializationException` surfaces today when the first view is created. Afterwards it may surface at the first read of the field instead. The layout consists only of literals and constructor calls, so I do not expect a failure in practice, and the exception type stays the same. I also have to be honest that `beforefieldinit` permits a later build without promising one: a runtime may initialize early. What is certain is that instance creation no longer forces it, and that no reader can get ahead of it.

Derived classes deserve a moment's thought. One that reads `s_refStructure` gets the filled field, since that access is itself the trigger. One that assigns it from its own static constructor also behaves as before: the initializer runs before that access, and the assignment then wins. With only one static field declared in this region, no ordering question between initializers arises.

The comments have to follow. The header comment says that the static constructor builds the layout, which stops being true. I also want a remark on the class explaining that the absence of a static constructor is deliberate, because adding one back later, even an empty one, would silently restore the old cost. The remarks on the instance constructor and in `GetStructureDefinition` mark which of the two is supposed to touch the layout.

A test should avoid timing, because the exact moment of initialization is up to the runtime. It can check by reflection that `typeof(DesignParticleViewVM).Attributes` contains `TypeAttributes.BeforeFieldInit`, which is false with an explicit static constructor and true without one. Next to that, it should pin that two views return the same non-null structure object, and that the category, both subcategories and the four property numbers and names are as listed above. The gain is modest and falls on the first creation, but it costs no extra state and no new code path.

@@ -1,7 +1,8 @@
 /*
- * Declares the particle asset view, registered under the view name "Particle". The static
- * constructor builds one property layout, and GetStructureDefinition returns it, shared, to every
- * instance. GetEditionImpactor supplies a DefaultParticleViewEditionImpactor from this extension's
+ * Declares the particle asset view, registered under the view name "Particle". A static field
+ * initializer builds one property layout, and GetStructureDefinition returns it, shared, to every
+ * instance. Creating a view does not by itself require that layout.
+ * GetEditionImpactor supplies a DefaultParticleViewEditionImpactor from this extension's
  * Impactors namespace, which the property panel uses during editing.
  */
 namespace SellaNex.Composer.Extension.DotNet
@@ -15,6 +16,10 @@
     /// <summary>
     /// Particle view declaration
     /// </summary>
+    /// <remarks>
+    /// This class has no static constructor on purpose: with one, even an empty one, the runtime
+    /// would have to build the property layout as soon as the first view is created.
+    /// </remarks>
     [DesignPartAssetViewDefinition(View = "Particle")]
     public class DesignParticleViewVM : DesignPartAssetViewDefinitionVM
     {
@@ -23,47 +28,42 @@
         /// <summary>
         /// Property structure for this asset view
         /// </summary>
-        protected static PropertiesStructureDefinition s_refStructure;
-        #endregion
-
-        /// <summary>
-        /// .cctor
-        /// </summary>
-        static DesignParticleViewVM()
-        {
+        /// <remarks>
+        /// Built once per type, at the latest when a static field is first accessed, and shared by
+        /// all particle view instances.
+        /// </remarks>
+        protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(
             // A single "Particles generation" category, which passes null for both its position
             // and its icon. It holds two subcategories, "Particles" and "Gravity", each passing
             // null for its own position and using a literal title rather than a
             // PropertyPanelRational constant. "ParticleType" and "GravityMode" both use the number
             // 2, each in its own subcategory.
-            var categoryStructureDefinitionArray = new[]
-                                          {
-                                              // Particles generation category
-                                              new CategoryStructureDefinition(
-                                              null,
-                                              "Particles generation",
-                                              null,
-                                              new SubCategoryStructureDefinition(
-                                                null,
-                                                "Particles",
-                                                new PropertyStructureDefinition(2, "ParticleType"),
-                                                new PropertyStructureDefinition(4, "ParticleEffect"),
-                                                new PropertyStructureDefinition(5, "ParticleColors")
-                                                ),
-                                                new SubCategoryStructureDefinition(
-                                                null,
-                                                "Gravity",
-                                                new PropertyStructureDefinition(2, "GravityMode")
-                                                )
-                                              )
-                                          };
-            // Runs once per type, and all particle view instances share the result.
-            s_refStructure = new PropertiesStructureDefinition(categoryStructureDefinitionArray);
-        }
+            new[]
+            {
+                // Particles generation category
+                new CategoryStructureDefinition(
+                    null,
+                    "Particles generation",
+                    null,
+                    new SubCategoryStructureDefinition(
+                        null,
+                        "Particles",
+                        new PropertyStructureDefinition(2, "ParticleType"),
+                        new PropertyStructureDefinition(4, "ParticleEffect"),
+                        new PropertyStructureDefinition(5, "ParticleColors")),
+                    new SubCategoryStructureDefinition(
+                        null,
+                        "Gravity",
+                        new PropertyStructureDefinition(2, "GravityMode")))
+            });
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignParticleViewVM"/> class.
         /// </summary>
+        /// <remarks>
+        /// Reads no static field, so that creating a view does not require the property layout.
+        /// </remarks>
         /// <param name="refServicesLocator">Services Locator</param>
         public DesignParticleViewVM(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
@@ -76,7 +76,8 @@
         /// <returns>A list of properties</returns>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            // Returns the same static object on every call.
+            // Returns the same static object on every call. Reading the field guarantees that its
+            // initializer has run.
             return s_refStructure;
         }
 
